When a screen is destroyed while another activity is open for a result and is then recreated, the result can arrive before anything has subscribed to OnActivityResultEvent. It is then silently lost, and the user has to repeat the step. Such a result should still reach subscribers that attach afterwards, once. Screens that were not recreated should keep behaving as they do now.

OnActivityResult builds the event args and raises OnActivityResultEvent with a null-conditional call, so a result that arrives when nobody is subscribed simply disappears. On a fresh screen that is reasonable: whoever launched the request had its chance to subscribe first. It goes wrong when Android destroys the screen behind a camera or picker and builds a new one on return. The new instance gets its result soon after OnCreate, before it is resumed, while code that sets itself up asynchronously may attach its handler only later. BaseFormComplete does start async work through EnsureRunOnUiThread, so late subscribers are probable there.

The base class is the right place to solve this, because it alone sees both the result and the moment a handler attaches. I give the event explicit accessors over a private event, which keeps the public name and type, so += and -= compile as before. A non-null savedInstanceState in OnCreate marks a recreated instance, and only such an instance holds results, only until the first subscription. Holding them on every screen would be simpler, but a screen that handles results in its own override would then surprise a later subscriber with an old one.

Calling the new handler directly inside += would be the obvious way to hand results over, yet it has two faults. The handler would run before its owner finishes setting up, and if several controls subscribe in a row, the first would consume a result meant for the second. So I go to the UI thread and yield once before raising. Handlers attached in the same UI pass all receive the held results through the ordinary event. The list is cleared before raising, so a second scheduled pass finds nothing, and if every handler has left by then, the results stay held for the next one.

Take request code 7 with Result.Ok, arriving in a recreated screen with no handler. Today the invoke does nothing, and a handler added a second later hears nothing. With the change the args are kept, and that handler receives code 7 one pass after subscribing. With a null savedInstanceState the same sequence still drops the result, and with a handler already attached the event is still raised at once, in either kind of screen.

Some limits remain. A handler that attaches in a later pass than the first one misses the held result, and results still held when the instance is destroyed again go with it. A late subscriber may also see a code it did not request, but the event already sends every result to every handler, so it has to check the code anyway. Tests should pin late delivery happening exactly once, two handlers attached together both being served, and the unchanged drop on a fresh screen. They must wait for the delivery, since it no longer happens inside the subscription.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -28,10 +30,30 @@
 
         public View ContentView { get; private set; }
 
-        public event EventHandler<OnActivityResultEventArgs> OnActivityResultEvent;
+        private readonly List<OnActivityResultEventArgs> _heldResults = new List<OnActivityResultEventArgs>();
+        private bool _holdResults;
+
+        private event EventHandler<OnActivityResultEventArgs> ActivityResultHandlers;
+
+        /// <summary>
+        /// In a recreated screen, results that arrive before the first handler is attached are held
+        /// and raised shortly after it attaches.
+        /// </summary>
+        public event EventHandler<OnActivityResultEventArgs> OnActivityResultEvent
+        {
+            add
+            {
+                ActivityResultHandlers += value;
+                _holdResults = false;
+                if (_heldResults.Count > 0)
+                    EnsureRunOnUiThread(RaiseHeldResults);
+            }
+            remove { ActivityResultHandlers -= value; }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            _holdResults = savedInstanceState != null && ActivityResultHandlers == null;
             TinyIoC.TinyIoCContainer.Current.BuildUp(this);
             base.OnCreate(savedInstanceState);
 
@@ -48,7 +70,24 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            OnActivityResultEvent?.Invoke(this, new OnActivityResultEventArgs(requestCode, resultCode, data));
+            var args = new OnActivityResultEventArgs(requestCode, resultCode, data);
+            if (_holdResults)
+                _heldResults.Add(args);
+            else
+                ActivityResultHandlers?.Invoke(this, args);
+        }
+
+        private async void RaiseHeldResults()
+        {
+            // Lets all handlers attached in the same pass of the UI thread get the results.
+            await Task.Yield();
+            if (ActivityResultHandlers == null)
+                return;
+
+            var held = _heldResults.ToArray();
+            _heldResults.Clear();
+            foreach (var args in held)
+                ActivityResultHandlers?.Invoke(this, args);
         }
 
         public void ShowToast(string message, ToastLength length = ToastLength.Short)
